The code that picks progress updates out of the remote deploy reply repeats the marker's length as bare numbers beside its text, inside nested conditions. The marker should be stated once and the check should read simply, so the two can't drift apart. Behaviour must stay identical.

The reading loop recognises a progress line by the literal "[PROGRESS:" and then uses the number 10 three times: in the bound on closeIndex, as the start of the substring, and in its length. That 10 is just the length of the literal, counted by hand, and the comment above has to explain it. If someone adjusts the text and misses one of the numbers, the percent is cut from the wrong place, int.TryParse probably fails, and the update quietly lands in the log instead of the progress callback. The two nested ifs add to the awkwardness, since failing either one leads to the same place, log.Invoke(line).

I want the marker in one private constant, with every offset taken from its Length. The nesting can go as well: IndexOf already gives -1 when there is no closing bracket, so a line without the prefix can use the same value, and a single condition then covers every rejection. A separate parsing method with out parameters would also work, but there is only one place that parses these lines, and the method would be longer than the logic it holds. I keep the StartsWith call in its present form, because changing how it compares strings is a different question.

For "[PROGRESS:45] Unzipping", closeIndex is 12 today, the substring from 10 of length 2 is "45", and the callback gets 45 and "Unzipping". With the constant, Length is 10 and the same values come out. For "[PROGRESS:]", closeIndex is 10, which is not greater than 10, so the line goes to the log both ways. "Copying [3] files" is stopped by the outer if today; afterwards its closeIndex is -1 and it is logged just the same.

The comment that counts characters has to change with the code, while its worked example still holds. The marker text is what the server sends, so it must stay exact. A test should pin down a valid line, an empty number, a non-numeric value such as "[PROGRESS:abc]", a line with no closing bracket, and an ordinary line containing brackets, checking which callback receives each. DeployRemotelyAsync keeps its signature, so the form and the service tests that call it are unaffected.

@@ -27,6 +27,9 @@
         /// bracket.
         /// </summary>
         public delegate void ProgressHandler(int percent, string message);
+
+        // Opens a progress line in the server's reply; the percent follows it directly.
+        private const string ProgressPrefix = "[PROGRESS:";
 
         /// <summary>
         /// True only for a 2xx reply within 5 seconds. A wrong token, an unreachable host and a
@@ -155,19 +158,16 @@
                             string? line;
                             while ((line = await reader.ReadLineAsync()) != null)
                             {
-                                // "[PROGRESS:" is 10 characters, so the number lies between index
-                                // 10 and the first "]". For "[PROGRESS:45] Unzipping", closeIndex
+                                // The number lies between the end of ProgressPrefix and the
+                                // first "]". For "[PROGRESS:45] Unzipping", closeIndex
                                 // is 12 and the number is "45". "[PROGRESS:]" or a non-numeric
                                 // value falls through to the log.
-                                if (line.StartsWith("[PROGRESS:"))
+                                int closeIndex = line.StartsWith(ProgressPrefix) ? line.IndexOf(']') : -1;
+                                if (closeIndex > ProgressPrefix.Length
+                                    && int.TryParse(line.Substring(ProgressPrefix.Length, closeIndex - ProgressPrefix.Length), out int p))
                                 {
-                                    int closeIndex = line.IndexOf(']');
-                                    if (closeIndex > 10 && int.TryParse(line.Substring(10, closeIndex - 10), out int p))
-                                    {
-                                        string msg = line.Substring(closeIndex + 1).Trim();
-                                        progress.Invoke(p, msg);
-                                        continue;
-                                    }
+                                    progress.Invoke(p, line.Substring(closeIndex + 1).Trim());
+                                    continue;
                                 }
                                 log.Invoke(line);
                             }
